The matrix stiffness solver treats every supported dof as perfectly immovable: a fixed dof always ends up with zero displacement. A foundation that settles, or a support that is jacked by a known amount, therefore cannot be analysed, although such movements cause real forces in statically indeterminate structures.

Let callers give a known displacement for a supported dof through `SetSupportDisplacement(nodeIndex, dofType, displacement)` before solving. Displacements and reactions must both reflect it. A displacement given where no support holds the dof must make `Solve` fail with an `InvalidOperationException`. Without any given displacement, results stay as they are.

The solver separates dofs into fixed and free ones. A dof becomes fixed when a nodal support's `Constraints` entry at the integer value of its dof type is true, and everything else goes into `free`. The reduced load is a plain copy, `ff[i, 0] = f[free[i], 0]`, and the full vector `a` is created after the linear solve with only its free rows filled from `af`. A fixed row is never written, so it keeps zero, which is exactly what the comment there says. There is no way to tell the solver that a support moves.

The mechanics for a moving support are simple. Splitting K * a = f into free and fixed parts gives Kff * af = ff - Kfc * ac, where ac holds the known displacements. Today the last term is dropped, which is correct only because ac is always zero. So two things are needed: the fixed rows of `a` must hold the known values, and the free loads must lose the matching products of stiffness and displacement. The reactions then need no new formula. The class summary states Q = K * a - f, and that stays right with a nonzero fixed part, provided `f` itself remains the applied load. For that reason I put the correction into `ff` only and leave `f` alone.

One alternative is a penalty approach: put a very large stiffness on the diagonal and a matching large load. I don't want it, because it makes the result depend on an arbitrary number and harms conditioning, while the code already partitions the system cleanly. Another is to let `NodalSupport` carry the movement. That may be a good home in the long run, but it changes the model classes and probably whatever creates supports, so a setter on the solver is the smaller step and leaves every existing model valid.

The caller identifies the dof by node index and by the integer value of the dof type. That is the same numbering that already indexes `Constraints`, so a person who knows which constraint is set knows which number to pass. I keep the values in a dictionary keyed by a `Tuple<int, int>`, which compares by value, so a second call for the same dof replaces the first and does not add to it. Replacing is the natural meaning of a setter, and it also lets someone return a support to rest by giving zero. The stored values apply to each later `Solve`, which builds its `MatrixModel` afresh, so global indices have to be looked up during the solve and not when the value is given.

Order matters inside `Solve`. The vector `a` has to exist before the reduced load is built, so its creation moves up to just after the fixed dofs are collected. The given displacements go in there, and the later loop that copies `af` only touches free rows, so the two never overwrite each other. The comment about fixed dofs keeping zero is no longer true and has to say that they keep the value given earlier.

A displacement for a dof that nothing supports is the main edge case. Ignoring it would return a plausible result with an effect silently missing, and fixing the dof on the fly would add a restraint the model does not contain. I prefer an `InvalidOperationException` from `Solve` that names the node and dof type. The same check covers a node that lacks the dof type altogether. It cannot sit in the setter, since the fixed dofs are only known once the supports have been read. What an unknown node index does is up to `GetNode`, and that still has to be checked.

Take a chain of three dofs in a row, joined by two springs of stiffness 100, with the outer dofs 0 and 2 fixed and no load. Under the present lines all displacements and reactions are zero, whatever the supports do in reality. With 0.02 given at dof 2, the reduced load becomes 0 - (-100 * 0.02) = 2, the reduced stiffness is 200, and the middle dof moves 0.01. The reactions are -1 at dof 0 and 1 at dof 2. They balance, as they must without load.

A second case checks that no false forces appear. One spring of stiffness 100 joins dof 0, fixed, to dof 1, free, with a load of 50 on dof 1. Today dof 1 moves 0.5 and the reaction is -50. With 0.02 given at dof 0 the reduced load is 52, dof 1 moves 0.52 and the reaction is still -50: the structure simply rides along with its support.

Existing callers are unaffected in how they call the solver. The Grasshopper component constructs it with just the model, and that constructor keeps its signature. With no displacements given, `a` holds zeros at every fixed dof, the correction subtracts only zero products, and the reduced load equals the old copy for any finite stiffness. The extra work is one pass over the fixed dofs for each free row, which is modest beside copying `Kff` and solving it.

Tests should pin the two chains above, displacements and reactions both, ideally built from real elements. Beyond those, I want a case where a second value for one dof replaces the first, a case where a given zero at a supported dof matches a run without it, and a case where a displacement on an unsupported dof throws. A node with several dofs, only one of them moved, would confirm that the dof type is matched and not just the node. A fully supported model leaves the reduced system empty, as it already does today, so whether the linear solver accepts that is a separate question worth checking.

@@ -1,7 +1,8 @@
 /*
  * Each Solve call builds a new MatrixModel from the stored Model and takes every global index from
  * its dof numbering, so stiffness, loads and supports all address the same rows. The free dofs are
- * copied into a smaller system and solved, and the result is scattered back into the full
+ * copied into a smaller system, whose loads also carry the effect of any given support
+ * displacements, and solved; the result is scattered back into the full
  * displacement vector, which then also yields the reactions.
  */
 using Emu.Mathematics;
@@ -9,6 +10,7 @@
 using Emu.Structural.Elements;
 using Emu.Structural.Solvers;
 using Emu.Structural.Support;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,14 +19,29 @@
     /// <summary>
     /// Linear static solver: assembles K from the element stiffness matrices, solves K * a = f for
     /// the dofs the nodal supports leave free and takes the reactions Q = K * a - f at the fixed ones.
+    /// A fixed dof has zero displacement unless <see cref="SetSupportDisplacement"/> gives it another.
     /// </summary>
     public class MatrixStiffnessSolver : ISolver
     {
         Model _model;
+        // Known support movements, keyed by node index and integer value of the dof type.
+        Dictionary<Tuple<int, int>, double> _supportDisplacements = new Dictionary<Tuple<int, int>, double>();
 
         public MatrixStiffnessSolver(Model model)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// Gives a supported dof a known displacement, such as a settlement, for every later Solve
+        /// call. A second value for the same dof replaces the first.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the supported node in the model.</param>
+        /// <param name="dofType">Integer value of the dof type, as used to index the support's Constraints.</param>
+        /// <param name="displacement">Displacement (or rotation) of the support at this dof.</param>
+        public void SetSupportDisplacement(int nodeIndex, int dofType, double displacement)
+        {
+            _supportDisplacements[Tuple.Create(nodeIndex, dofType)] = displacement;
         }
 
         public IFeResults Solve()
@@ -60,6 +77,25 @@
                 foreach (FeDof dof in matrixModel.GetNode(support.IndexInModel).DegreesOfFreedom)
                     if (support.Constraints[(int)dof.DofType])
                         fixedDofs.Add(dof.Index);
+
+            // Until the system is solved, a holds only the given displacements of the fixed dofs.
+            // One that no support can impose is an error, as ignoring it would hide a missing effect.
+            IFeMatrix a = MatrixFactory.CreateDefaultMatrix(count, 1);
+            foreach (KeyValuePair<Tuple<int, int>, double> entry in _supportDisplacements)
+            {
+                bool supported = false;
+                foreach (FeDof dof in matrixModel.GetNode(entry.Key.Item1).DegreesOfFreedom)
+                    if ((int)dof.DofType == entry.Key.Item2 && fixedDofs.Contains(dof.Index))
+                    {
+                        a[dof.Index, 0] = entry.Value;
+                        supported = true;
+                    }
+                if (!supported)
+                    throw new InvalidOperationException(string.Format(
+                        "Node {0} has a support displacement for dof type {1}, but no support fixes that dof.",
+                        entry.Key.Item1, entry.Key.Item2));
+            }
+
             // Free dofs stay in ascending order, so reduced row i is global dof free[i]: with 6
             // dofs and dofs 0, 1 and 4 fixed, free is {2, 3, 5}.
             int[] free = Enumerable.Range(0, count).Where(i => !fixedDofs.Contains(i)).ToArray();
@@ -69,13 +105,16 @@
             for (int i = 0; i < free.Length; i++)
             {
                 ff[i, 0] = f[free[i], 0];
+                // A moved support loads the free dofs through the stiffness that couples them; f
+                // itself stays the applied load, which the reactions need.
+                foreach (int fixedDof in fixedDofs)
+                    ff[i, 0] -= K[free[i], fixedDof] * a[fixedDof, 0];
                 for (int j = 0; j < free.Length; j++)
                     Kff[i, j] = K[free[i], free[j]];
             }
             IFeMatrix af = LinearSolverFactory.CreateDefaultLinearSolver().Solve(Kff, ff);
 
-            // Fixed dofs keep a zero displacement; free dofs get no reaction.
-            IFeMatrix a = MatrixFactory.CreateDefaultMatrix(count, 1);
+            // Fixed dofs keep their given displacement, zero by default; free dofs get no reaction.
             for (int i = 0; i < free.Length; i++)
                 a[free[i], 0] = af[i, 0];
             // At a fixed row this gives the support force that balances the element forces and any
